Emulating a ticket condition against a trace gives wrong results in two situations. Asking about the same condition more than once, such as "can be true" followed by "must be true", lists that condition twice in the trace. Also, a required outcome is reported as a conflict when one similar condition allows it but another similar one is recorded only with the opposite possibility. A condition should be entered at most once per list, and a conflict should be raised only when no similar condition permits the outcome. Genuine contradictions must still be reported, because the trace has to be trustworthy.

EmulateCondition takes a trace with four lists (true, false, can be true, can be false) and folds this condition into it under a requested outcome. Its neighbours in the trace are matched by exact runtime type plus IsSimilar. Once the matches are found, though, the code mixes two notions of sameness: similarity selects the candidates, while Except, Union and Concat then work on the individual objects. Both problems come from that mixture.

The first problem is repetition. The CanBeTrue and CanBeFalse cases, when nothing similar is settled, concatenate this onto both can-be lists without asking whether it is already there. MustBeTrue then takes the similar entries from the can-be-true list, unions them into TrueConditions and concatenates this once more. If the similar entry is this very object, it ends up listed twice. MustBeFalse does the same on the false side.

A concrete run shows it. I start from a trace with four empty lists and a condition A. CanBeTrue gives can-be-true [A] and can-be-false [A]. MustBeTrue on A then finds [A] in both, the difference is empty, and TrueConditions becomes the union [A] followed by another A, so [A, A]. Asking CanBeTrue twice before that already gives [A, A] in each can-be list. With the new lines each of those lists holds just [A].

There is one more route to a repeat. When MustBeTrue finds nothing similar in the can-be lists, it hands over to the TracedTicketCondition constructor that takes the trace, the condition and the outcome. That constructor appends the condition to TrueConditions with Concat, so a second MustBeTrue on A again yields [A, A]. I therefore have to look before calling it, in both MustBeTrue and MustBeFalse, since the file at hand is the one place I want to change.

The second problem is the false conflict. MustBeTrue computes the similar can-be-false entries except the similar can-be-true entries, and any remainder is treated as a contradiction. This compares objects, not similarity. Suppose can-be-false is [A], can-be-true is [B], and both are similar to C, which is now required to be true. The difference is [A], so the method returns a conflict naming A, although B, which stands for the same condition, can be true.

With the new lines the question becomes whether any similar condition can be true. In the example the can-be-true matches are [B], so there is no conflict; TrueConditions gains B, A and C in that order, and A and B leave the can-be lists. If can-be-true held nothing similar, the result would be the same conflict on A as today. MustBeFalse asks the mirrored question about the can-be-false matches.

I should be honest about how the asymmetric lists arise. The two can-be cases here always feed both lists alike, so such a trace has to be started elsewhere, probably through one of the constructors. The existing code plainly expects it, because otherwise the difference test would never fire at all. Since the method decides about that situation, it should decide by the same similarity rule it uses to collect the candidates.

Moving A along with B matters too. Today only the can-be-true matches are carried into TrueConditions, which loses nothing because every can-be-false match must also be among them by that point. Once the conflict test is relaxed that no longer holds, and A would silently vanish from the trace. So I carry the union of both groups. I start that union with the side that matches the requested outcome, which keeps the order the lists have today in the symmetric case.

I considered deduplicating by similarity everywhere, so that a similar C would not be entered when A is already there. I reject that. The documented example deliberately puts both A and this into TrueConditions, and a reader of the trace may want to know every instance involved. The defect is the same condition appearing twice, so Union with its default equality is the right tool. Two distinct but similar conditions still both appear where they do now, unless their type defines equality otherwise.

For a condition that is already settled the way it is asked for, the CanBeTrue case has a precedent: keep the trace and drop only a previous conflict condition. I reuse that for MustBeTrue and MustBeFalse when the list already contains this object. Because the same expression would then be needed in four cases, I move it into a small private helper. A caller may notice that a repeated demand now returns the same trace object instead of a fresh one, which the can-be cases already do today.

The order of checks stays important. The direct contradictions against the settled lists come first and are untouched. The can-be matches come next, because if anything similar is still open it has to be moved even when this is already in TrueConditions. Only after that do I test whether this is already present. I make that test tolerant of a null list, because the constructor it guards accepts one by falling back to an empty array, and I do not want to introduce a failure there.

Using Union in the can-be cases also collapses any repeats that arrive in the incoming list, which fits the goal and leaves the order of first appearance alone. The conflict result keeps its shape: only the contradicting conditions in one list, nulls for the rest, and this as the last argument. Its entries were already distinct, because Except returns a set, and they remain so because the union is a set as well.

The method is virtual and public, so its signature stays as it is. The negating condition calls EmulateCondition on its operand with an inner outcome, and it benefits without any change, since it gets back the same kind of trace. The summary comment describes the old difference rule through an example with a single A, so it needs rewording to the two-object case, and the remark before the constructor call should no longer claim that nothing similar is known at all.

Tests should pin the sequences rather than single calls. CanBeTrue twice on A leaves one A in each can-be list; CanBeTrue then MustBeTrue leaves one A in TrueConditions and none open; MustBeTrue twice leaves one A; each has a false twin. The split lists with A and B must give no conflict for either demand and lose neither object. Finally, A open only as can-be-false must still conflict with MustBeTrue, and a second, similar C demanded true after A must still be entered beside it.

@@ -246,10 +246,11 @@
     /// <summary>
     /// Combines this condition with a trace under a requested outcome, looking only at similar
     /// conditions of the exact same runtime type. The four arrays hold true, false, can-be-true and
-    /// can-be-false conditions. A result built with this as its last argument marks a conflict.
-    /// Example for MustBeTrue: if CanBeFalse is {A}, CanBeTrue is {A} and A is similar, the
-    /// difference is empty, so A and this move to TrueConditions and A leaves both can-be lists. If
-    /// CanBeTrue is empty, A conflicts.
+    /// can-be-false conditions; this condition is entered at most once in each of them. A result
+    /// built with this as its last argument marks a conflict.
+    /// Example for MustBeTrue: if CanBeFalse is {A}, CanBeTrue is {B} and both are similar, one of
+    /// them can still be true, so B, A and this move to TrueConditions and the can-be lists lose A
+    /// and B. If CanBeTrue holds no similar condition, A conflicts.
     /// </summary>
     public virtual TracedTicketCondition EmulateCondition(TracedTicketCondition tracedCondition, EmulatedEnum emulateResult)
     {
@@ -267,25 +268,31 @@
             var cndscbesame = tracedCondition.CanBeFalseConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
             var cndsctsame = tracedCondition.CanBeTrueConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
 
-            // Similar conditions that can be false but cannot be true also contradict.
-            cndsfsame = cndscbesame.Except(cndsctsame).ToArray();
-
-            if (cndsfsame.Length > 0)
-            {
-              return new TracedTicketCondition(null, cndsfsame, null, null, this);
-            }
-
-            var cndsbesame = cndscbesame.Concat(cndsctsame).ToArray();
+            var cndsbesame = cndsctsame.Union(cndscbesame).ToArray();
+
+            // Similar conditions stand for one another, so one that can be true is enough. They
+            // contradict only when none of them can be true.
+            if (cndsbesame.Length > 0 && cndsctsame.Length == 0)
+            {
+              return new TracedTicketCondition(null, cndsbesame, null, null, this);
+            }
+
             if (cndsbesame.Length > 0)
               return new TracedTicketCondition(
-                tracedCondition.TrueConditions.Union(cndsctsame).Concat(new[] { this }).ToArray(),
+                WithThisOnce(tracedCondition.TrueConditions.Union(cndsbesame)),
                 tracedCondition.FalseConditions,
                 tracedCondition.CanBeTrueConditions.Except(cndsbesame).ToArray(),
                 tracedCondition.CanBeFalseConditions.Except(cndsbesame).ToArray(),
                 null);
 
-            // No similar condition is known at all, so the trace constructor handles adding this
-            // one.
+            // This very condition is already true; the trace constructor would list it again.
+            if (tracedCondition.TrueConditions?.Contains(this) == true)
+            {
+              return WithoutConflict(tracedCondition);
+            }
+
+            // No similar condition is still open and this one is not listed yet, so the trace
+            // constructor handles adding it.
             return new TracedTicketCondition(tracedCondition, this, EmulatedEnum.MustBeTrue);
           }
         case EmulatedEnum.MustBeFalse:
@@ -300,22 +307,27 @@
             var cndsctsame = tracedCondition.CanBeTrueConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
             var cndscbesame = tracedCondition.CanBeFalseConditions.Where(x => x.GetType() == GetType() && IsSimilar(x)).ToArray();
 
-            cndst = cndsctsame.Except(cndscbesame).ToArray();
-
-            if (cndst.Length > 0)
-            {
-              return new TracedTicketCondition(cndst, null, null, null, this);
-            }
-
-            var cndsbesame = cndscbesame.Concat(cndsctsame.Where(x => x.GetType() == GetType() && IsSimilar(x))).ToArray();
+            var cndsbesame = cndscbesame.Union(cndsctsame).ToArray();
+
+            // They contradict only when none of the similar conditions can be false.
+            if (cndsbesame.Length > 0 && cndscbesame.Length == 0)
+            {
+              return new TracedTicketCondition(cndsbesame, null, null, null, this);
+            }
 
             if (cndsbesame.Length > 0)
               return new TracedTicketCondition(
                 tracedCondition.TrueConditions,
-                tracedCondition.FalseConditions.Union(cndscbesame).Concat(new[] { this }).ToArray(),
+                WithThisOnce(tracedCondition.FalseConditions.Union(cndsbesame)),
                 tracedCondition.CanBeTrueConditions.Except(cndsbesame).ToArray(),
                 tracedCondition.CanBeFalseConditions.Except(cndsbesame).ToArray(),
                 null);
+
+            // This very condition is already false; the trace constructor would list it again.
+            if (tracedCondition.FalseConditions?.Contains(this) == true)
+            {
+              return WithoutConflict(tracedCondition);
+            }
 
             return new TracedTicketCondition(tracedCondition, this, EmulatedEnum.MustBeFalse);
           }
@@ -330,15 +342,13 @@
 
             // Already true: the trace is kept, and only a previous conflict condition is dropped.
             if (tracedCondition.TrueConditions.Any(x => x.GetType() == GetType() && IsSimilar(x)))
-              return tracedCondition.ConflictCondition == null ? tracedCondition :
-                new TracedTicketCondition(tracedCondition.TrueConditions, tracedCondition.FalseConditions,
-                                          tracedCondition.CanBeTrueConditions, tracedCondition.CanBeFalseConditions, null);
-
-            // Not yet known: this is added to both can-be lists, since either outcome stays
-            // possible.
+              return WithoutConflict(tracedCondition);
+
+            // Not yet known: both can-be lists have to hold this, since either outcome stays
+            // possible. A list that holds it from an earlier call does not get it again.
             return new TracedTicketCondition(tracedCondition.TrueConditions, tracedCondition.FalseConditions,
-              tracedCondition.CanBeTrueConditions.Concat(new[] { this }).ToArray(),
-              tracedCondition.CanBeFalseConditions.Concat(new[] { this }).ToArray(), null);
+              WithThisOnce(tracedCondition.CanBeTrueConditions),
+              WithThisOnce(tracedCondition.CanBeFalseConditions), null);
           }
         case EmulatedEnum.CanBeFalse:
           {
@@ -352,17 +362,37 @@
             }
 
             if (tracedCondition.FalseConditions.Any(x => x.GetType() == GetType() && IsSimilar(x)))
-              return tracedCondition.ConflictCondition == null ? tracedCondition :
-                new TracedTicketCondition(tracedCondition.TrueConditions, tracedCondition.FalseConditions,
-                                          tracedCondition.CanBeTrueConditions, tracedCondition.CanBeFalseConditions, null);
+              return WithoutConflict(tracedCondition);
 
             return new TracedTicketCondition(tracedCondition.TrueConditions, tracedCondition.FalseConditions,
-              tracedCondition.CanBeTrueConditions.Concat(new[] { this }).ToArray(),
-              tracedCondition.CanBeFalseConditions.Concat(new[] { this }).ToArray(), null);
+              WithThisOnce(tracedCondition.CanBeTrueConditions),
+              WithThisOnce(tracedCondition.CanBeFalseConditions), null);
           }
         default:
           throw new ArgumentOutOfRangeException(nameof(emulateResult), emulateResult, null);
       }
     }
+
+
+    /// <summary>
+    /// Returns the conditions in their order with this one at the end, unless it is already among
+    /// them. Other conditions that are merely similar do not keep it out.
+    /// </summary>
+    private TicketCondition[] WithThisOnce(IEnumerable<TicketCondition> conditions)
+    {
+      return conditions.Union(new[] { this }).ToArray();
+    }
+
+
+    /// <summary>
+    /// Keeps all four lists of the trace and drops only a previous conflict condition. A trace
+    /// without a conflict is returned as it is.
+    /// </summary>
+    private static TracedTicketCondition WithoutConflict(TracedTicketCondition tracedCondition)
+    {
+      return tracedCondition.ConflictCondition == null ? tracedCondition :
+        new TracedTicketCondition(tracedCondition.TrueConditions, tracedCondition.FalseConditions,
+                                  tracedCondition.CanBeTrueConditions, tracedCondition.CanBeFalseConditions, null);
+    }
   }
 }
